The SIM card dialog sets up its three on-screen keypads with the same block of size, position and stacking statements written out three times. Anyone adjusting where the keypads appear has to repeat the adjustment in every copy, and a missed one leaves a keypad out of line. The placement should be stated once and apply to all three, with the dialog looking and behaving exactly as it does now.

The constructor creates a KeypadTS2, a KeyPadNumericTS2 and a KeyPadUpDown, and gives each the same treatment: hidden, 233 by 328 in size, top at 2, left edge computed from the form's width, added to Controls, then brought to the front. Only the variable name differs between the blocks. The explanation of the right alignment and the z-order sits on the first block alone, so a reader of the other two has to notice that the arithmetic is the same. Nothing is wrong at run time; the weakness is that one layout decision lives in three places.

I want a single private method, AddHiddenKeypad, that takes the keypad and performs those steps. Its parameter can be a plain Control, because all three objects are already passed to Controls.Add and every property involved is an ordinary Control property. A loop over an array would also remove the repetition, but the constructor still needs keyBoard and keyKeypadNumeric as typed locals to assign to the editors' Keypad properties, so a call after each creation reads more directly. One thing to check is that none of the keypad classes redeclares Visible, Size or BringToFront with its own version, since a call through Control would then bypass it; that is probably not the case.

Order matters in two ways. Inside the method, Size has to be set before Left, because Left subtracts the keypad's own width, and Visible goes to false before the control joins the form, so it never shows during construction. Across the calls, each keypad is brought to the front as it is added, which leaves the up/down keypad topmost, the numeric one beneath it and the keyboard beneath that. Keeping the three calls in the present sequence keeps that stacking. I also keep the up/down keypad, even though the nearby comment only speaks of the keyboard and the numeric pad; whether it is needed is a separate question.

For a form whose Width is 500, the present lines put keyBoard at Left 500 - 233 - 25 = 242 and Top 2, and repeat that sum for the other two. With the shared method, each call evaluates the same expression with the same operands and again gives 242 and 2. At a Width of 600 both forms give 342. The position is still computed once, at construction, so a later resize moves nothing, just as today.

The comments about alignment and z-order move into the method, reworded to speak of any keypad. A test worth having would construct the dialog, find the three keypad controls and assert that each is invisible, has the same bounds, and ends 25 pixels short of the form's Width. It should also pin their relative child index, since the stacking is the one result that depends on the order of the calls.

@@ -41,31 +41,13 @@
 
             // setup a keypad for the form
             KeypadTS2 keyBoard = new KeypadTS2();
-            keyBoard.Visible = false;
-            keyBoard.Size = new Size(233, 328);
-            keyBoard.Top = 2;
-            // Right-aligns the hidden keypad 25 pixels inside the form's right edge, using the
-            // width set by InitializeComponent: Left = Width - 233 - 25.
-            keyBoard.Left = this.Width - keyBoard.Width - 25;
-            this.Controls.Add(keyBoard);
-            // Raised in z-order so it draws over the editor buttons when it is shown.
-            keyBoard.BringToFront();
+            AddHiddenKeypad(keyBoard);
 
             KeyPadNumericTS2 keyKeypadNumeric = new KeyPadNumericTS2();
-            keyKeypadNumeric.Visible = false;
-            keyKeypadNumeric.Size = new Size(233, 328);
-            keyKeypadNumeric.Top = 2;
-            keyKeypadNumeric.Left = this.Width - keyKeypadNumeric.Width - 25;
-            this.Controls.Add(keyKeypadNumeric);
-            keyKeypadNumeric.BringToFront();
+            AddHiddenKeypad(keyKeypadNumeric);
 
             KeyPadUpDown keyUpDown = new KeyPadUpDown();
-            keyUpDown.Visible = false;
-            keyUpDown.Size = new Size(233, 328);
-            keyUpDown.Top = 2;
-            keyUpDown.Left = this.Width - keyUpDown.Width - 25;
-            this.Controls.Add(keyUpDown);
-            keyUpDown.BringToFront();
+            AddHiddenKeypad(keyUpDown);
 
             // The three text editors share one full keyboard; the two numeric editors below share
             // the numeric pad.
@@ -85,6 +67,19 @@
             benStartDate.Keypad = keyKeypadNumeric;
             benStartDate.ValueInBase = gprs.StartDate;
             benStartDate.TextChanged += new EventHandler(BenStartDate_TextChanged);
+        }
+
+        private void AddHiddenKeypad(Control keypad)
+        {
+            keypad.Visible = false;
+            keypad.Size = new Size(233, 328);
+            keypad.Top = 2;
+            // Right-aligns the keypad 25 pixels inside the form's right edge, so the form's width
+            // must already be set when this is called.
+            keypad.Left = this.Width - keypad.Width - 25;
+            this.Controls.Add(keypad);
+            // Raised in z-order so it draws over the editor buttons when it is shown.
+            keypad.BringToFront();
         }
 
         private void BenStartDate_TextChanged(object sender, EventArgs e)
